The `status` command can only be read by a person. It prints padded labels and English sentences, so a support script or a fleet check has to match wording to learn whether a token is stored, which plugin version is present or whether the helper is too old. Please let `status --json` write the same findings as one JSON object with stable keys. It should also say whether the claude command was found and gave a usable plugin list, which the text leaves out. Secrets must stay scrubbed, plain `status` must print what it prints today, and the exit code stays success.

`Status` gathers a good set of facts and then flattens each one into a sentence. Its local `Line` function pads a label to 24 characters and appends the value, and at the end the whole `StringBuilder` is scrubbed and written. That suits somebody at a prompt, but a program that wants the facts must take the sentences apart again. Today there is no other form to ask for: any option at all, because the test is `options.Count > 0`, goes to `SetupCommands.UnknownOption`.

The loss is real and not only cosmetic. With a stored token and a probe that returns Ok, HTTP 200 and version 1.2.0, the catalog line reads "Ok (HTTP 200), plugin version in the catalog: 1.2.0". Three separate values sit in one string, and the wording around them becomes an accidental contract. The helper check is worse: three different reasons for skipping all begin with "skipped", and only the text in brackets tells them apart.

The simplest idea is to turn the label and value pairs into JSON as they are. I reject it because a script would still parse "1.2.0 (from claude plugin list)" to get a version. The facts have to be captured before they are turned into prose. So I build a `JsonObject` next to the text report, one section per subject, at the points where the typed values are still at hand.

Building both forms in one pass, and not in a second method, matters for a different reason. The status run probes the catalog, calls claude and may start the cached exe. A separate JSON path would repeat that sequence, and the two copies would drift. With one pass the same `token`, `probe`, `plugin` and `policy` values feed both outputs, and the only branch is which form gets written at the end. Filling a few small objects that plain `status` throws away costs nothing next to those process calls.

Option handling changes from a count test to a loop. `--json` is matched without regard to case, repeating it does no harm, and any other token still returns `UnknownOption("status", stderr)`. The dispatcher passes every word after the first into `Status`, so the flag should arrive here without further work. Whether the usage text kept elsewhere lists the options of `status` still has to be checked.

Scrubbing needs the most care. The text report is scrubbed as a whole just before it is written. Doing the same to finished JSON is risky, because a replacement that takes in a quote or a brace would leave something no parser accepts. I scrub each string value before the writer escapes it instead. `WriteScrubbed` walks the tree, so a section added later cannot skip the step by accident, and numbers, booleans and nulls go through untouched. The token itself never enters the tree, only its state and the reason it did not load.

For the token I compute a state once: `stored`, `unreadable` or `missing`. The text is then chosen from that state, so a file that exists but does not load still prints "unreadable: " plus the reason, and an absent file still prints "not stored". The JSON for the absent file is a `state` of `missing` with a null `reason`. One `TokenStore` now answers both `Load` and `Exists`; I expect that to be equivalent, since both concern the same file path.

The plugin section deserves more than the text gives. Today a missing claude command, a failing list call and a plugin that is simply absent can all end as "not found". The existing comment admits that the first two are not reported. Changing the text is not wanted, but a script needs the difference, so the JSON carries `claudeFound` and `listAnswered`. The second is true only for a zero exit code whose output passes `PluginListReader.IsJson`.

The order of preference for the version stays as it is: the list first, then the cache folder, then nothing. I express it as a `pluginSource` of `list`, `cache` or null, with the version beside it. If the list gives 1.2.0, the text stays "1.2.0 (from claude plugin list)", while the JSON has `version` as "1.2.0" and `source` as "list". If neither knows a version, the text says "not found" and both values are null.

The helper check returned only a string, so there was nothing structured to record. It now returns a small private record with a result code, the required version when known, and the same text as before. The codes are `notTrusted`, `noAnswer`, `helperMissing`, `outOfDate` and `ok`, and `Status` itself uses `notCached` when there is no exe to ask. For a required version of 1.4.0 and a helper that is new enough, the line still starts with "OK (helper", and the JSON gets `ok` with "1.4.0". The method name changes to match what it returns, and the timeout comment that mentions it has to follow.

I keep the shape constant: each section always has the same keys, and null stands for what is not known. When no usable token exists, `catalog` has `checked` false and four nulls, and a reader need not test for missing keys. Enum names go through the camel case policy, so a probe kind of `Ok` becomes `ok` and sits well beside the codes written by hand.

For writing I use `Utf8JsonWriter` directly. It needs no reflection over types, which is a sound choice for a small executable, and it gives me the hook for scrubbing. Its default encoder escapes characters outside ASCII, so a user folder with an accented letter should survive whatever code page the console uses. Backslashes in Windows paths are doubled, as JSON requires.

The exit code stays `ExitOk` in both forms, because status reports and does not judge. Making `--json` return a failure for, say, an outdated helper would give one command two meanings. A script can read `helperCheck.result` and decide for itself. Nothing but the object goes to stdout in JSON mode, so the output can be piped straight into a parser.

Tests should pin the plain text first: for a fixed environment, `status` without options must give the same bytes as now. Then `status --json` should parse as one object and hold every section, with and without a token and with and without a cached exe. One test should put text that `SetupLog.Scrub` masks into a probe message and check both that it is masked and that the JSON still parses. Another should cover a failing list call, expecting `claudeFound` true and `listAnswered` false. Finally, `status --json --other` must still take the `UnknownOption` path and write nothing to stdout.

@@ -5,8 +5,11 @@
  * command found on PATH with fixed argument lists and a timeout for each call. Apply saves the
  * settings before it tries the install, so they stay written if claude is missing or the install
  * fails; remove carries on past each failed step. Verify and status read the plugin list and the
- * cached exe, and status starts that exe only when its signature policy is not Fail.
+ * cached exe, and status starts that exe only when its signature policy is not Fail. Status
+ * writes its findings as aligned text, or as one JSON object when --json is given.
  */
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using RenleVel.Core.Building;
 
 namespace RenleVel.Mcp.Setup;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Limits handed to the process runner for each kind of call; the five-second one bounds the
-    /// cached exe's --min-helper-version query in HelperCheckText, and the others bound claude
+    /// cached exe's --min-helper-version query in CheckHelper, and the others bound claude
     /// calls.
     /// </summary>
     private static readonly TimeSpan InstallTimeout = TimeSpan.FromSeconds(180);
@@ -463,15 +466,27 @@
 
     /// <summary>
     /// A read-only picture: what is installed, which versions, the proxy, and
-    /// whether the cached exe agrees with the installed helper.
+    /// whether the cached exe agrees with the installed helper. With --json the
+    /// findings are written as one JSON object instead of aligned text.
     /// </summary>
     public static int Status(List<string> options, SetupEnvironment env, TextWriter stdout, TextWriter stderr)
     {
-        if (options.Count > 0)
-        {
-            return SetupCommands.UnknownOption("status", stderr);
-        }
-
+        bool json = false;
+        // Only --json is accepted, in any case and any number of times; another token stops with
+        // the usage error.
+        foreach (string option in options)
+        {
+            if (!option.Equals("--json", StringComparison.OrdinalIgnoreCase))
+            {
+                return SetupCommands.UnknownOption("status", stderr);
+            }
+
+            json = true;
+        }
+
+        // Every finding goes into both: the report for people, the facts for scripts. A section
+        // of facts always has the same keys, with null for what is not known.
+        var facts = new JsonObject();
         var report = new System.Text.StringBuilder();
         // Pads "label:" to 24 characters so the values line up; "Token:" is six characters and is
         // followed by 18 spaces.
@@ -489,16 +504,38 @@
         Line("Helper (installed)", helper.Installed == null
             ? "not installed (" + env.HelperPath + ")"
             : $"{helper.Installed} ({env.HelperPath})");
-
-        TokenLoad token = new TokenStore(env.TokenFile).Load();
+        facts["helper"] = new JsonObject
+        {
+            ["running"] = McpHost.Version,
+            ["installed"] = helper.Installed?.ToString(),
+            ["path"] = env.HelperPath,
+        };
+
+        var tokens = new TokenStore(env.TokenFile);
+        TokenLoad token = tokens.Load();
         // Three outcomes: a usable token, a file that exists but did not load (with the load's
-        // reason), or no file; a second TokenStore is made just to ask Exists.
-        Line("Token", token.Token != null ? "stored" :
-            (new TokenStore(env.TokenFile).Exists ? "unreadable: " + token.Reason : "not stored"));
+        // reason), or no file.
+        string tokenState = token.Token != null ? "stored" : (tokens.Exists ? "unreadable" : "missing");
+        string? tokenReason = tokenState == "unreadable" ? $"{token.Reason}" : null;
+        Line("Token", tokenState switch
+        {
+            "unreadable" => "unreadable: " + tokenReason,
+            "missing" => "not stored",
+            _ => "stored",
+        });
+        facts["token"] = new JsonObject { ["state"] = tokenState, ["reason"] = tokenReason };
 
         if (token.Token == null)
         {
             Line("Catalog", "not checked (no usable token)");
+            facts["catalog"] = new JsonObject
+            {
+                ["checked"] = false,
+                ["result"] = null,
+                ["httpStatus"] = null,
+                ["pluginVersion"] = null,
+                ["message"] = null,
+            };
         }
         else
         {
@@ -518,42 +555,59 @@
             }
 
             Line("Catalog", served);
+            facts["catalog"] = new JsonObject
+            {
+                ["checked"] = true,
+                ["result"] = Code(probe.Kind.ToString()),
+                ["httpStatus"] = probe.HttpStatus,
+                ["pluginVersion"] = probe.PluginVersion?.ToString(),
+                ["message"] = probe.Kind == ProbeKind.Ok ? null : $"{probe.Message}",
+            };
         }
 
         string? claude = FindClaude(env);
         InstalledPlugin? plugin = null;
-        // Unlike verify, a missing claude or a failed list is not reported here; plugin stays null
-        // and the cache lookup and version lines fall back.
+        bool listAnswered = false;
+        // Unlike verify, a missing claude or a failed list is not reported in the text, only in
+        // the facts; plugin stays null and the cache lookup and version lines fall back.
         if (claude != null)
         {
             ProcessResult list = RunClaude(env, claude, ListTimeout, "plugin", "list", "--json");
             plugin = list.ExitCode == 0 ? PluginListReader.Find(list.StdOut) : null;
+            listAnswered = list.ExitCode == 0 && PluginListReader.IsJson(list.StdOut);
         }
 
         CachedExe cached = CachedPlugin.Find(env, plugin?.InstallPath);
         // claude plugin list can know the version even while the cached exe is
         // missing.
-        if (plugin?.Version != null)
-        {
-            Line("Installed plugin", plugin.Version + " (from claude plugin list)");
-        }
-        else if (cached.FolderVersion != null)
-        {
-            Line("Installed plugin", cached.FolderVersion + " (from the cache folder)");
-        }
-        else
-        {
-            Line("Installed plugin", "not found");
-        }
+        string? pluginVersion = plugin?.Version?.ToString() ?? cached.FolderVersion?.ToString();
+        string? pluginSource = plugin?.Version != null ? "list" : (cached.FolderVersion != null ? "cache" : null);
+        Line("Installed plugin", pluginSource switch
+        {
+            "list" => pluginVersion + " (from claude plugin list)",
+            "cache" => pluginVersion + " (from the cache folder)",
+            _ => "not found",
+        });
+        facts["plugin"] = new JsonObject
+        {
+            ["claudeFound"] = claude != null,
+            ["listAnswered"] = listAnswered,
+            ["version"] = pluginVersion,
+            ["source"] = pluginSource,
+        };
 
         // The proxy line is computed from the configured catalog address, independent of whether a
         // token is stored.
-        Line("Proxy", ProxyText(env));
+        string proxy = ProxyText(env);
+        Line("Proxy", proxy);
+        facts["proxy"] = proxy;
 
         // Both the signature line and the helper check need the cached exe, so both are skipped
         // together.
         if (!cached.Exists)
         {
+            facts["signature"] = new JsonObject { ["status"] = null, ["message"] = null };
+            facts["helperCheck"] = new JsonObject { ["result"] = "notCached", ["required"] = null };
             Line("Signature (cached)", "not checked (no cached garrino-mcp.exe)");
             Line("Helper version check", "skipped (no cached garrino-mcp.exe to ask)");
         }
@@ -562,13 +616,30 @@
             SignatureResult signature = env.SignatureChecker(cached.ExePath!, env.ExpectedPublisher);
             SignaturePolicyResult policy = SignatureCheck.Evaluate(signature, env.ExpectedPublisher);
             Line("Signature (cached)", SetupCommands.Label(policy.Status) + ": " + policy.Message);
+            facts["signature"] = new JsonObject
+            {
+                ["status"] = Code(policy.Status.ToString()),
+                ["message"] = policy.Message,
+            };
             // The policy is passed along so the cached exe is started only when its signature did
             // not fail.
-            Line("Helper version check", HelperCheckText(env, cached.ExePath!, policy));
-        }
-
-        // The whole report is scrubbed once before it is written, and status always returns ExitOk
-        // because it only reports.
+            HelperCheck check = CheckHelper(env, cached.ExePath!, policy);
+            Line("Helper version check", check.Text);
+            facts["helperCheck"] = new JsonObject
+            {
+                ["result"] = check.Result,
+                ["required"] = check.Required?.ToString(),
+            };
+        }
+
+        if (json)
+        {
+            stdout.WriteLine(ToJson(facts));
+            return SetupCommands.ExitOk;
+        }
+
+        // The whole text report is scrubbed once before it is written, and status always returns
+        // ExitOk because it only reports.
         stdout.Write(SetupLog.Scrub(report.ToString()));
         return SetupCommands.ExitOk;
     }
@@ -579,12 +650,12 @@
     /// pass the signature check (it is not started then) or did not tell its
     /// lowest helper version.
     /// </summary>
-    private static string HelperCheckText(SetupEnvironment env, string cachedExe, SignaturePolicyResult policy)
+    private static HelperCheck CheckHelper(SetupEnvironment env, string cachedExe, SignaturePolicyResult policy)
     {
         // Only Fail blocks the run; a Warn signature still lets the exe be started.
         if (policy.Status == CheckStatus.Fail)
         {
-            return "skipped (the cached exe is not trusted, so it was not started)";
+            return new HelperCheck("notTrusted", null, "skipped (the cached exe is not trusted, so it was not started)");
         }
 
         // Starts the cached exe with the single argument --min-helper-version, the temp folder as
@@ -597,7 +668,7 @@
             : null;
         if (required == null)
         {
-            return "skipped (the cached exe did not tell its lowest helper version)";
+            return new HelperCheck("noAnswer", null, "skipped (the cached exe did not tell its lowest helper version)");
         }
 
         // This time Evaluate gets the required version, unlike the status call that passes null.
@@ -606,10 +677,64 @@
         // other state is shown as OK with both versions.
         return evaluated.State switch
         {
-            HelperVersionState.Missing => "nothing to check (the helper is not installed)",
-            HelperVersionState.OutOfDate => evaluated.Notice!,
-            _ => $"OK (helper {evaluated.Installed}, the plugin needs {required} or later)",
+            HelperVersionState.Missing => new HelperCheck("helperMissing", required, "nothing to check (the helper is not installed)"),
+            HelperVersionState.OutOfDate => new HelperCheck("outOfDate", required, evaluated.Notice!),
+            _ => new HelperCheck("ok", required, $"OK (helper {evaluated.Installed}, the plugin needs {required} or later)"),
         };
+    }
+
+    /// <summary>
+    /// The outcome of the helper-version check: a fixed code for scripts, the
+    /// lowest helper version when it is known, and the text for people.
+    /// </summary>
+    private sealed record HelperCheck(string Result, Version? Required, string Text);
+
+    /// <summary>
+    /// An enum name in the spelling the JSON report uses, e.g. "Ok" gives "ok".
+    /// </summary>
+    private static string Code(string name) => JsonNamingPolicy.CamelCase.ConvertName(name);
+
+    /// <summary>
+    /// The facts as indented JSON, with every string value scrubbed.
+    /// </summary>
+    private static string ToJson(JsonObject facts)
+    {
+        using var buffer = new MemoryStream();
+        // The writer is disposed first, so everything is in the buffer when it is read.
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+        {
+            WriteScrubbed(writer, facts);
+        }
+
+        return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
+    private static void WriteScrubbed(Utf8JsonWriter writer, JsonObject section)
+    {
+        // Scrubs each value before it is escaped; scrubbing the finished JSON could take out a
+        // quote or a brace and leave it unreadable.
+        writer.WriteStartObject();
+        foreach ((string name, JsonNode? value) in section)
+        {
+            writer.WritePropertyName(name);
+            switch (value)
+            {
+                case null:
+                    writer.WriteNullValue();
+                    break;
+                case JsonObject inner:
+                    WriteScrubbed(writer, inner);
+                    break;
+                case JsonValue leaf when leaf.TryGetValue<string>(out string? text):
+                    writer.WriteStringValue(SetupLog.Scrub(text));
+                    break;
+                default:
+                    value.WriteTo(writer);
+                    break;
+            }
+        }
+
+        writer.WriteEndObject();
     }
 
     /// <summary>
